The frame history only reports the frame rate, the average frame time and the average of the slowest 1% of frames. Those three readings cannot show how evenly frames are paced. A window with two long stalls and a window with forty of them can show the same worst-frame reading. The average cannot tell steady pacing from a mix of fast and very slow frames. The summary should also give the typical (median) frame time, how widely frame times spread around the average, and how many frames in the window count as hitches. The existing readings must stay exactly as they are.

Summarize walks back from the newest recorded frame, adding frames to windowFrames until their summed seconds reach windowSeconds. It then sorts the list and derives three numbers. FramesPerSecond is the frame count over the span. AverageMilliseconds is the span over the count. WorstMilliseconds averages the slowest framesInWindow / FramesPerWorstFrame frames, with a floor of one. All of these are totals or extremes. None of them says anything about the shape of the distribution between the typical frame and the worst one.

That gap matters for a responsiveness monitor, because a stutter is mostly about how often frames run long, not only how long the longest ones are. Take a window of 200 frames where 198 take 10 ms and 2 take 50 ms. Today this gives an average of (1980 + 100) / 200 = 10.4 ms, and WorstMilliseconds averages the slowest 200 / 100 = 2 frames, giving 50 ms. Now make 40 of the 200 frames take 50 ms. The worst reading is still 50 ms, because the slowest two are still 50 ms each. The average rises to (1600 + 2000) / 200 = 18 ms, but an 18 ms average also describes a perfectly steady 18 ms stream. So the three readings cannot separate rare spikes from constant stutter or from slow but even pacing.

I want three more readings, all taken from the same window so they agree with the others. MedianMilliseconds is the middle frame time. DeviationMilliseconds is the population standard deviation of the frame times around the window's mean. HitchCount is the number of frames that take more than a fixed multiple of the median. In the 200-frame example the median is 10 ms in both cases, since sorted indices 99 and 100 are both 10 ms. The hitch count is 2 in the first case and 40 in the second, which is exactly the difference the current readings hide.

The sort that Summarize already does makes the median and the hitch count cheap. The median is read by position. Because the list is ascending, the hitch count is a walk back from the end that stops at the first frame within the threshold. This matches how AverageOfSlowest already reads the slowest frames from the tail. The only extra full pass is the deviation, which needs every frame's distance from the mean. The mean is already there as spanSeconds / framesInWindow, the same quantity AverageMilliseconds is built from, so I pass it in rather than summing again.

I considered measuring hitches against the average instead of the median, since the average is already computed. But the average is exactly what a burst of stalls pulls upward. With forty 50 ms frames the average is 18 ms, twice that is 36 ms, and those frames would still count. With more of them the threshold climbs until real hitches stop being counted. The median stays at the typical frame until more than half the window is slow, so it makes a steadier baseline. I also considered a fixed threshold in milliseconds. That breaks across frame rates: 33 ms is a normal frame at 30 fps and a bad hitch at 144 fps. A factor of the median scales by itself. I set the factor to 2 as a private constant next to FramesPerWorstFrame, so it is tuned in one place, the same way the 1% figure is.

For the median with an even count, I take the mean of the two middle frames rather than picking one. That way a two-frame window gives their average and the reading does not lean towards either frame. Summarize returns early when framesInWindow is 0, so the count is at least 1 whenever the median is computed. An odd count reads windowFrames[Count / 2]. An even count is at least 2, so both middle - 1 and middle are valid indices.

Consider a small window of four frames of 10, 10, 10 and 50 ms. The current code gives 80 ms over 4 frames, an average of 20 ms and 50 fps. WorstMilliseconds averages Max(1, 4 / 100) = 1 frame, giving 50 ms. The new readings add a median of (10 + 10) / 2 = 10 ms. The deviation is the square root of (3 × 0.0001 + 0.0009) / 4 = 0.0003 seconds squared, about 17.3 ms. The hitch count is 1, because only the 50 ms frame exceeds 2 × 10 = 20 ms. A steady window of four 20 ms frames has the same average and fps, and worst, median and deviation of 20, 20 and 0 ms, with no hitches. The new readings tell the two apart at once.

I use the population standard deviation, dividing by the count, rather than the sample form that divides by count minus one. The window is the whole set being described, not a sample of something larger. The population form also stays defined for a single-frame window, where it gives 0 instead of dividing by zero. Squaring in seconds keeps the values small, but float precision is fine over at most 2400 frames. The result is converted to milliseconds with MillisecondsPerSecond like the other readings, using Mathf.Sqrt from UnityEngine, which the file already uses for Mathf.Max.

The threshold test is strictly greater than, so a frame at exactly twice the median is not a hitch. One edge case is a median of zero, which happens only if more than half the frames in the window took no time at all. Then every positive frame counts as a hitch. I accept that: such a window is already pathological, and Summarize has returned early for the case where the whole span is zero, which is the only case that would leave nothing meaningful.

The early return in Summarize stays as it is. With nothing recorded or a zero span, the new properties keep their previous readings like the old ones do. Clear only resets counters and never touched the reported values, so I leave it alone for the new properties too. Every existing property is still computed by the same expressions in the same order, so FramesPerSecond, AverageMilliseconds and WorstMilliseconds read exactly as before. Monitor reads only those three today, so it builds and behaves unchanged. It can pick up the new readings when it wants to show them.

A few comments need to follow the change. The summary on Summarize says it works out the rate and the slowest times. It should now also mention the median, the spread and the hitches. The note on windowFrames should say the list is left sorted so positional reads work, since the median now relies on that as well as the slowest-frames average.

Tests should pin down several cases. The four-frame example above should give a median of 10 ms, a deviation of about 17.32 ms and one hitch, and a steady window should give zero deviation and no hitches. An odd-length window should read the single middle frame, for example three frames of 10, 20 and 90 ms giving a median of 20 ms and one hitch above 40 ms. A frame exactly at twice the median should not count. The existing assertions on rate, average and worst readings should keep passing untouched.

@@ -10,11 +10,14 @@
         private const int Capacity = 2400;
         private const float MillisecondsPerSecond = 1000f;
         private const int FramesPerWorstFrame = 100;
+        // A frame counts as a hitch once it takes more than this many times the median frame.
+        private const float HitchFactor = 2f;
 
         private readonly float[] frameSeconds = new float[Capacity];
         /// <summary>
         /// Sized to Capacity up front. A window never holds more than recordedFrames, so it never
-        /// has to grow.
+        /// has to grow. Summarize leaves it sorted, so the median and the slowest frames are read
+        /// by position.
         /// </summary>
         private readonly List<float> windowFrames = new List<float>(Capacity);
         private int nextSlot;
@@ -25,11 +28,29 @@
         internal float AverageMilliseconds { get; private set; } = 0f;
 
         /// <summary>
+        /// Middle frame time of the window. Unlike the average, a few long stalls do not pull it
+        /// up, so it shows what a typical frame takes.
+        /// </summary>
+        internal float MedianMilliseconds { get; private set; } = 0f;
+
+        /// <summary>
         /// Average of the slowest 1% of frames in the window, which is how long the roughest
         /// frames took. Averaging them instead of taking the single slowest one keeps one
         /// stray stall from dominating the reading.
         /// </summary>
         internal float WorstMilliseconds { get; private set; } = 0f;
+
+        /// <summary>
+        /// Standard deviation of frame times in the window. Near 0 means even pacing; large
+        /// values mean frames arrive unevenly even when the average looks fine.
+        /// </summary>
+        internal float DeviationMilliseconds { get; private set; } = 0f;
+
+        /// <summary>
+        /// Frames in the window that took more than HitchFactor times the median. Tells a single
+        /// stall apart from a window full of them, which WorstMilliseconds alone cannot.
+        /// </summary>
+        internal int HitchCount { get; private set; } = 0;
 
         /// <summary>
         /// Only the counters reset. Stale values stay in the array but are never read, because
@@ -57,7 +78,7 @@
 
         /// <summary>
         /// Gathers the newest frames until they cover the wanted number of seconds, then works
-        /// out the rate and the slowest times among them.
+        /// out the rate, the typical and slowest times, their spread and the hitches among them.
         /// </summary>
         internal void Summarize(float windowSeconds)
         {
@@ -86,6 +107,10 @@
             // gives 0 or 1, and Max lifts that to 1, the single slowest frame.
             WorstMilliseconds = AverageOfSlowest(Mathf.Max(1, framesInWindow / FramesPerWorstFrame))
                                 * MillisecondsPerSecond;
+            float medianSeconds = MedianSeconds();
+            MedianMilliseconds = medianSeconds * MillisecondsPerSecond;
+            DeviationMilliseconds = StandardDeviation(spanSeconds / framesInWindow) * MillisecondsPerSecond;
+            HitchCount = CountSlowerThan(medianSeconds * HitchFactor);
         }
 
         private float AverageOfSlowest(int count)
@@ -101,6 +126,50 @@
             return total / count;
         }
 
+        /// <summary>
+        /// Middle frame of the sorted window. With an even count it is the mean of the two middle
+        /// frames, so a window of two frames gives their average.
+        /// </summary>
+        private float MedianSeconds()
+        {
+            int middle = windowFrames.Count / 2;
+            if (windowFrames.Count % 2 == 1)
+            {
+                return windowFrames[middle];
+            }
+
+            return (windowFrames[middle - 1] + windowFrames[middle]) / 2f;
+        }
+
+        /// <summary>
+        /// Population standard deviation around the window's mean frame time. Steady pacing gives
+        /// 0 whatever the rate, and a single frame gives 0 as well.
+        /// </summary>
+        private float StandardDeviation(float meanSeconds)
+        {
+            float squares = 0f;
+            for (int index = 0; index < windowFrames.Count; index++)
+            {
+                float difference = windowFrames[index] - meanSeconds;
+                squares += difference * difference;
+            }
+
+            return Mathf.Sqrt(squares / windowFrames.Count);
+        }
+
+        private int CountSlowerThan(float thresholdSeconds)
+        {
+            // The list is sorted ascending, so walking back from the end stops at the first frame
+            // within the threshold. A frame exactly at the threshold does not count.
+            int count = 0;
+            for (int index = windowFrames.Count - 1; index >= 0 && windowFrames[index] > thresholdSeconds; index--)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private int SlotFramesAgo(int framesAgo)
         {
             // Adding Capacity keeps the value non-negative before the modulo, since framesAgo is
